ActiveObject and AllowToReal each spell out the same steps for asking subscribers a yes/no question, and each writes its default answer twice. The two copies already differ in layout, and a default changed in only one spot would make the result depend on whether anyone is subscribed. Keep that logic, and each default, in one place. Both methods must return exactly what they return today.

ActiveObject and AllowToReal do not notify anyone; they ask. Each checks its private delegate for null, builds a JEventArgs<Boolean> holding a starting answer, raises the delegate with this as sender, and returns whatever Data holds afterwards. With no handler attached, each returns a literal instead. The only real differences are which delegate is raised and whether the answer starts as false or true. Everything else is repeated, with small variations such as an else branch in one and a plain fall-through return in the other.

The weak point is the default. In ActiveObject, false goes into the args and is also the final return; in AllowToReal, true appears in the same two roles. Each pair has to agree, because a handler that leaves Data alone should give the same answer as having no handler. Nothing in the code ties the two literals together, so changing one and missing the other would go unnoticed until the set of subscribers changed.

I put the shared steps into a private method, RaiseQuery, which takes the delegate and the default answer. Each public method becomes one line naming its delegate and its default, and the default is written once. Making the whole helper generic over the payload type would be possible, but both questions are Boolean, so a type parameter would add nothing. Always building the args and raising only when a handler exists would also work, but an early return for the null case says more plainly that the default is the answer when nobody is listening. The sender has to remain the controller, which it does because RaiseQuery is an instance method and passes this.

For ActiveObject with no handler, the present lines return false from the last statement, and the new ones return false because query is null. With one handler that sets Data to true, both give true. For AllowToReal with a handler that sets Data to false, both give false; with a handler that never touches Data, both give true. When several handlers are attached, they all receive the same args object, so the last one to write Data still decides. An exception thrown by a handler still reaches the caller, since neither form catches anything. One small difference is that the delegate is now read once, when it is passed as an argument, instead of once for the null check and again for the call, so a handler detached between those two reads can no longer leave a null delegate to invoke.

The signatures of both public methods stay as they are, so callers need no change, and the summary above AllowToReal remains correct. A test should cover three cases for each method: no handler, a handler that leaves Data untouched, and a handler that flips it. The first two must agree with each other, false for ActiveObject and true for AllowToReal. It is also worth checking that the handler receives the controller as sender.

@@ -266,14 +266,7 @@
         /// </summary>
         public Boolean ActiveObject()
         {
-            if (hasActiveObject != null)
-            {
-                JEventArgs<Boolean> PackArgs = new JEventArgs<bool>(false);
-                hasActiveObject(this, PackArgs);
-
-                return PackArgs.Data;
-            }
-            return false;
+            return RaiseQuery(hasActiveObject, false);
         }
         /// <summary>
         /// Returns true when no handler is attached, and the args also start as true. So the result
@@ -281,14 +274,20 @@
         /// </summary>
         public Boolean AllowToReal()
         {
-            if (isAllowToReal != null)
-            {
-                JEventArgs<Boolean> PackArgs = new JEventArgs<bool>(true);
-                isAllowToReal(this, PackArgs);
-                return PackArgs.Data;
-            }
-            else
-                return true;
+            return RaiseQuery(isAllowToReal, true);
+        }
+        /// <summary>
+        /// Raises a query event and returns the answer its handlers leave in the args. The args
+        /// start with the given default, which is also the result when no handler is attached.
+        /// </summary>
+        private Boolean RaiseQuery(EventHandler<JEventArgs<Boolean>> query, Boolean defaultAnswer)
+        {
+            if (query == null)
+                return defaultAnswer;
+
+            JEventArgs<Boolean> args = new JEventArgs<Boolean>(defaultAnswer);
+            query(this, args);
+            return args.Data;
         }
         /// <summary>
         /// Publishes RefreshNewData without a payload; null is passed as the event arguments.
